The handwriting language dialog can open in a misleading state. If the saved language is no longer available, no entry is marked and confirming silently does nothing. If nothing has been saved and the system enables several languages, all of them look chosen although only the first would be stored. Entries that share a culture code can also stay marked together. The dialog should open with one entry marked, preferring the saved language and otherwise the first system-enabled one. Picking should leave exactly that entry marked, and confirming should be unavailable while nothing is chosen.

The dialog is meant to choose one language, but its code never guarantees one. Each entry carries an IsEnable flag, and that flag serves both as the system's default marking and as the user's choice. InitData copies the system's flags straight in and narrows them only when a saved selection exists. What the user sees on opening therefore depends on how many languages the system configuration happens to enable.

Take three available cultures: zh-CN and en-US enabled by the system, ja-JP not, and no saved choice. Under the present lines languageSelect is null, the clearing step is skipped, and both zh-CN and en-US stay enabled. Confirm then asks for the first enabled item and gets zh-CN. The dialog shows two choices and would store one, with nothing telling the user which.

Now keep the same cultures but let the saved choice be fr-FR, which has since become unavailable. InitData drops unavailable cultures before building the list, then clears every flag because a saved choice exists, then looks for fr-FR and finds nothing. All three entries end up disabled. Confirm gets null and returns, so the button does nothing and gives no reason. The system's perfectly good default has been wiped out along the way.

The third weakness is in ItemSelect. It disables every item whose CultureCode differs from the picked one, so an entry sharing that code keeps its state. If two entries carry zh-CN and the first is enabled, picking the second leaves both enabled, and Confirm takes the first. I don't know that the configuration ever holds such a pair, but the method's purpose is a single enabled entry, and comparing by reference provides that without relying on codes being unique.

For the opening state I want a clear order of preference: the entry matching the saved code, then the first entry the system enables, then nothing. In the first example only zh-CN is enabled, which is the entry Confirm would have taken anyway, so the stored result is unchanged and only the display becomes honest. In the fr-FR example zh-CN is enabled too, because the system flags are still intact when the fallback looks at them.

That ordering matters in the code. FindInitialLanguage has to run before any flag is cleared, since the fallback reads the flags as the system set them. Only afterwards does ItemSelect reduce them to one. Reusing ItemSelect for the opening state means the rule of one enabled entry lives in a single place. Its null guard also suits the empty case: if the search returns null, no entry was enabled to begin with, so there is nothing to clear.

I considered falling back to a relative of the missing language, such as another entry with the same prefix in its code. That would rest on a format for culture codes which these lines don't establish, and it could surprise someone whose system default is something else. The system's own marking is already in the data and needs no guessing. Falling back to the first entry of the list regardless of its flag is also tempting, but it would present an arbitrary language as if somebody had chosen it.

The case where nothing is enabled still exists: no usable saved choice and no system default. There the right answer is to make confirming unavailable until the user picks. RelayCommand accepts a condition for this, and asking whether an enabled entry exists is the same question Confirm asks, so both go through GetSelectedLanguage. I keep the null check inside Confirm, because calling Execute directly on the command does not consult the condition first.

A condition alone is not enough, since this RelayCommand does not re-evaluate itself; something has to call NotifyCanExecuteChanged. The simplest spot would be the end of ItemSelect. But the view may also write IsEnable directly through a two-way binding, which I would have to check, and then the button would go stale. Listening to each entry's property change covers both routes.

An alternative is a separate selected-item property as the source of truth. I decide against it because it would sit beside IsEnable and the two could disagree, particularly if a binding writes the flag. Keeping the flag as the only state and deriving the selection from it means Confirm looks at the same data as before, and nothing bound to IsEnable needs to change.

The listening belongs in the HandWriteLanguages setter, because that setter is public and a replaced collection should behave like the initial one. It detaches from the old entries and attaches to the new ones, then refreshes the command. The consequence is that the setter only knows the entries present at the moment of assignment. InitData currently assigns an empty collection and fills it later, so it has to build the list locally first and assign it complete.

Construction order needs a look as well. The constructor calls InitData before the commands exist, so the refreshes triggered during loading find ConfirmCommand null. RefreshConfirmState tolerates that and does nothing, which is harmless because the command evaluates its condition when a view first asks. ConfirmCommand stays an ICommand, and the constructor still takes no arguments, which is how the dialog's window creates this view model today.

Order inside ItemSelect matters too. The picked entry is enabled before the others are disabled, so at every intermediate notification at least one entry is enabled and the button never flickers to unavailable. One limit remains: the saved choice is matched by code, so with two entries sharing a code, reopening marks the first of them even if the second was picked. Opening the dialog also writes nothing to the user configuration, so an unavailable saved code stays there until the user confirms something.

Tests should pin down the opening states: a saved code that is present wins over the system's flags; a saved code that is absent yields the first system-enabled entry; no saved choice with two enabled entries yields only the first; and no default at all leaves every entry disabled with CanExecute false. From that last state, picking an entry should raise CanExecuteChanged and turn CanExecute true. A pair with the same code should end with only the picked one enabled. Because the values come from the SystemConfig and UserConfig singletons, such tests probably have to set those up and restore them.

@@ -1,13 +1,16 @@
 /*
  * Backs a dialog for picking one handwriting language. At construction it copies the available
- * cultures from the system configuration into an observable list and marks the user's saved
- * choice. The select command leaves only the chosen entry enabled. The confirm command then copies
- * the enabled entry into the user configuration, saves it and calls the base class's Cancel.
+ * cultures from the system configuration into an observable list and marks one of them: the user's
+ * saved choice, or the first system-enabled entry if that choice is missing. The select command
+ * leaves only the chosen entry enabled. The confirm command, available only while an entry is
+ * enabled, then copies that entry into the user configuration, saves it and calls the base class's
+ * Cancel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -29,8 +32,27 @@
         {
             get => _handWriteLanguages;
             // SetProperty raises change notification, so a view bound to HandWriteLanguages picks
-            // up the new collection that InitData assigns.
-            set => SetProperty(ref _handWriteLanguages, value);
+            // up the new collection that InitData assigns. The items are watched too, because
+            // their IsEnable state decides whether ConfirmCommand can run.
+            set
+            {
+                if (_handWriteLanguages != null)
+                {
+                    foreach (var language in _handWriteLanguages)
+                    {
+                        language.PropertyChanged -= OnLanguagePropertyChanged;
+                    }
+                }
+                SetProperty(ref _handWriteLanguages, value);
+                if (value != null)
+                {
+                    foreach (var language in value)
+                    {
+                        language.PropertyChanged += OnLanguagePropertyChanged;
+                    }
+                }
+                RefreshConfirmState();
+            }
         }
 
         /// <summary>
@@ -62,7 +84,7 @@
             // is already set when the view first binds.
             InitData();
             ItemSelectCommand = new RelayCommand<HandWriteCultureInfo>(ItemSelect);
-            ConfirmCommand = new RelayCommand(Confirm);
+            ConfirmCommand = new RelayCommand(Confirm, () => GetSelectedLanguage() != null);
         }
 
         /// <summary>
@@ -71,9 +93,9 @@
         private void Confirm()
         {
             string selectLanguage = string.Empty;
-            // Assumes at most one item is enabled; ItemSelect keeps that true, and if none is
-            // enabled nothing is saved and the window stays open.
-            var select = HandWriteLanguages.FirstOrDefault(p => p.IsEnable);
+            // ConfirmCommand reports itself unavailable while nothing is enabled, but a direct
+            // Execute call still gets here; then nothing is saved and the window stays open.
+            var select = GetSelectedLanguage();
             if (select == null)
             {
                 return;
@@ -101,14 +123,15 @@
             {
                 obj.IsEnable = true;
 
-                // All is used only to walk the sequence: the lambda always returns true, so every
-                // item with a different CultureCode is reached and disabled. Items sharing obj's
-                // code keep their state.
-                HandWriteLanguages.Where(p => p.CultureCode != obj.CultureCode).All(p =>
-                {
-                    p.IsEnable = false;
-                    return true;
-                });
+                // Items are compared by reference, so one that shares obj's code is disabled too.
+                // obj is enabled first, so ConfirmCommand never sees an empty selection here.
+                foreach (var language in HandWriteLanguages)
+                {
+                    if (!ReferenceEquals(language, obj))
+                    {
+                        language.IsEnable = false;
+                    }
+                }
             }
         }
 
@@ -121,12 +144,11 @@
             // Unavailable cultures are dropped before the list is built, so they can never be
             // chosen.
             languages = languages.Where(p => p.IsAvailable).ToList();
-            HandWriteLanguages = new ObservableCollection<HandWriteCultureInfo>();
+            var handWriteLanguages = new ObservableCollection<HandWriteCultureInfo>();
             for (int i = 0; i < languages.Count; i++)
             {
-                // Each entry starts with the system's IsEnable. With no saved user choice,
-                // whatever the system marks enabled shows as enabled, which may be several entries
-                // or none.
+                // Each entry starts with the system's IsEnable, which may mark several entries or
+                // none. ItemSelect below reduces that to at most one.
                 HandWriteCultureInfo handWrite = new HandWriteCultureInfo()
                 {
                     CultureCode = languages[i].CultureCode,
@@ -134,22 +156,60 @@
                     IsEnable = languages[i].IsEnable,
                     ShortName = languages[i].CultureName.Substring(0, 1),
                 };
-                HandWriteLanguages.Add(handWrite);
-            }
-
-            var languageSelect= UserConfig.Instance.HandWriteLanguageSelect;
-            if (languageSelect!=null)
-            {
-                // Everything is cleared first so only the saved code ends up enabled. If that code
-                // is no longer available, nothing stays enabled, and Confirm then returns without
-                // saving.
-                HandWriteLanguages.Where(p => p.IsEnable).ToList().ForEach(p => p.IsEnable = false);
-                var selected = HandWriteLanguages.FirstOrDefault(p => p.CultureCode== languageSelect.CultureCode);
-                if (selected != null)
-                {
-                    selected.IsEnable = true;
-                }
-            }
+                handWriteLanguages.Add(handWrite);
+            }
+            // Assigned only once filled, because the setter watches just the items already there.
+            HandWriteLanguages = handWriteLanguages;
+
+            // A null result means no entry was enabled, so there is nothing to clear.
+            ItemSelect(FindInitialLanguage());
+        }
+
+        /// <summary>
+        /// 查找初始选中的语言
+        /// </summary>
+        private HandWriteCultureInfo FindInitialLanguage()
+        {
+            var languageSelect = UserConfig.Instance.HandWriteLanguageSelect;
+            if (languageSelect != null)
+            {
+                var saved = HandWriteLanguages.FirstOrDefault(p => p.CultureCode == languageSelect.CultureCode);
+                if (saved != null)
+                {
+                    return saved;
+                }
+            }
+            // No saved choice, or it is no longer available. The flags are still the system's at
+            // this point, so the first enabled entry is the system default.
+            return GetSelectedLanguage();
+        }
+
+        /// <summary>
+        /// 获取当前选中的语言
+        /// </summary>
+        private HandWriteCultureInfo GetSelectedLanguage()
+        {
+            return HandWriteLanguages?.FirstOrDefault(p => p.IsEnable);
+        }
+
+        /// <summary>
+        /// 语言选中状态变化
+        /// </summary>
+        private void OnLanguagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(HandWriteCultureInfo.IsEnable))
+            {
+                RefreshConfirmState();
+            }
+        }
+
+        /// <summary>
+        /// 刷新确认命令的可用状态
+        /// </summary>
+        private void RefreshConfirmState()
+        {
+            // ConfirmCommand is still null while the constructor runs InitData.
+            (ConfirmCommand as RelayCommand)?.NotifyCanExecuteChanged();
         }
 
 
